The calendar gives no clue when its date limits misbehave. A banned entry carrying a different time of day from the grid's day is silently not applied, and a tap on a disabled day vanishes without a reason. In debug builds, developers should be told about banned entries that leave a day of the displayed month selectable, and why a tap was ignored. Calendar behaviour must not change.

The pass over the month's days sets IsInactive from three tests. The MinDate and MaxDate tests compare only the Date part, but the banned test is BannedDates.Contains(item.DateTime), which compares whole DateTime values. An entry on the right day with another time of day therefore fails to match, the day stays active, and nothing says so. At the other end, OnCellTappedExecute returns at once for an inactive cell, with no trace of whether the lower limit, the upper limit or a ban is responsible. Both situations look like a broken calendar while the cause sits in the data handed to it.

Take a banned entry of 6 May 2024 14:30 and a cell for 6 May at midnight, which is probably how the generated days come. Today Contains gives false, and if the day is within the limits IsInactive is false, in silence. With the change IsInactive is still false, but the debug output reads "CalendarView: banned entry 2024-05-06T14:30:00 does not match cell 2024-05-06T00:00:00, so the day stays active". Likewise, a tap on an inactive 6 May cell with MinDate at 10 May and no other limit just returns today; afterwards it still returns, having written "CalendarView: tap on 2024-05-06T00:00:00 ignored: before MinDate 2024-05-10T00:00:00".

Comparing banned entries by date would remove the mismatch, but it would also change which days can be picked, and that is a decision of its own. The booking tests pick the first cell for a day that is not inactive and run OnCellTappedCommand on it, so the active state is something callers rely on. I only report. I use System.Diagnostics.Debug, and I mark both reporting methods Conditional on DEBUG, so a release build skips the scan over the cells as well as the text. The "s" format keeps the time of day visible, which is the whole point here, and does not vary with the culture.

The ban report looks only at cells that are still active, so a day that another limit or a second, matching entry already disables produces no noise. It runs before the neighbouring months' days come in, so a padding day is not reported; it gets its report once its own month is displayed. The tap report tests the limits as they stand at the moment of the tap. They may have moved since the cell was built, so if none of them excludes the date it says exactly that rather than guessing. Several reasons can hold at once, and all are listed. The same ban line may repeat, since it is written each time the grid is built.

A test could attach a trace listener in a debug build and pin down the 14:30 entry: one message per build of that month and a cell that is still active. The same entry at the cell's exact time should give no message and an inactive cell. A tap on an inactive cell should name its limit and leave SelectedDate and DateSelectCommand untouched.

@@ -10,6 +10,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using SelriTor.Resources;
@@ -322,6 +323,7 @@
                 var maxDate = MaxDate == null ? false : item.DateTime.Date > MaxDate.Value.Date;
                 item.IsInactive = minDate || maxDate || isBanned;
             });
+            ReportMissedBans(days);
             // Cells of the previous month are never selected, but they get the same inactive
             // rules, so a banned or out-of-range padding day cannot be tapped.
             var previousDays = DateTimeHelper.GetAllDaysInMonth(dateTime.AddMonths(-1)).Select(dt =>
@@ -454,12 +456,45 @@
         }
 
         /// <summary>
+        /// Names the banned entries that leave a day active because their time of day differs from
+        /// the cell's.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissedBans(List<CalendarCellViewModel> cells)
+        {
+            if (BannedDates == null) return;
+            foreach (var cell in cells.Where(c => !c.IsInactive))
+            {
+                foreach (var banned in BannedDates.Where(b => b.Date == cell.DateTime.Date))
+                {
+                    Debug.WriteLine($"CalendarView: banned entry {banned:s} does not match cell {cell.DateTime:s}, so the day stays active");
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIgnoredTap(CalendarCellViewModel cell)
+        {
+            var reasons = new List<string>();
+            if (cell.DateTime.Date < MinDate?.Date) reasons.Add($"before MinDate {MinDate:s}");
+            if (cell.DateTime.Date > MaxDate?.Date) reasons.Add($"after MaxDate {MaxDate:s}");
+            if (BannedDates?.Contains(cell.DateTime) ?? false) reasons.Add("listed in BannedDates");
+            // The limits can have changed since the cell was built.
+            if (reasons.Count == 0) reasons.Add("no current limit excludes it");
+            Debug.WriteLine($"CalendarView: tap on {cell.DateTime:s} ignored: " + string.Join(", ", reasons));
+        }
+
+        /// <summary>
         /// Taps on inactive cells are ignored, so disabled dates cannot be selected or passed to
-        /// DateSelectCommand.
+        /// DateSelectCommand. Debug builds write the reason to the debug output.
         /// </summary>
         private void OnCellTappedExecute(CalendarCellViewModel cellViewModel)
         {
-            if (cellViewModel.IsInactive) return;
+            if (cellViewModel.IsInactive)
+            {
+                ReportIgnoredTap(cellViewModel);
+                return;
+            }
             // The flags are cleared on the current cells first, so only the tapped cell shows as
             // selected until the rebuild replaces them all.
             foreach (var item in DaysCollection)
